The hero tile repeats itself where it decides what to show. The shards and unlocked-items panels are switched by the same pair of long statements in three branches, the player markers are looped over in two places, the four player slots are scanned in two places, and the name label has a branch for what is one condition. Anyone adjusting a panel or marker has to find every copy. Please have each of these rules stated once. This is a pure tidy-up: what a tile shows must stay as it is today, and existing callers must keep working unchanged.

The tile makes a handful of small display decisions, and most of them are written out more than once. None of the copies disagree today, so there is no wrong output to correct. The trouble is that each rule has to be read several times to confirm that the copies agree, and a later change to one of them can easily miss another.

The panels are the clearest case. A locked hero activates the parent of labelShardsRequired and deactivates the parent of labelCharacterItemsUnlocked. The branch with the item count does the opposite, and the last branch turns both off. Only two booleans differ between the three, yet each spells out the full transform.parent.gameObject chain twice. I want one private method that takes those two booleans, so that each branch states its choice in a single call and the knowledge that a panel is its label's parent sits in one place.

I considered going further and computing both booleans once, ahead of the branches. That would be shorter, but in the item-count branch the panels are switched after ItemsPerCharacter has returned, and hoisting the switch would put it before that call. Activating an object in Unity can run code on it, so I prefer not to move the moment for the sake of a few lines. Keeping a call in each branch preserves the sequence, with the shards panel set first and the items panel second.

The name label is simpler. With showCharacterNameWhenSelected on, the label's active state is IsSelected; with it off, the state is false. That is exactly the conjunction of the two. With the flag true and IsSelected true, both forms pass true to SetActive. With the flag false and IsSelected true, both pass false. The && operator also skips reading IsSelected when the flag is off, just as the branch does, so even a property that does some work behaves the same.

That flag matters to callers. The store's heroes section sets showCharacterNameWhenSelected to false on a new button before calling InitCharacter, and the gallery menu view casts its buttons to this class. Both rely only on public members, so the field, the method names and the signatures all stay as they are, and everything I introduce is private.

SetSelectionsEnabled holds two identical loops over playerSelections that differ only in the value passed to SetActive: false for a count of zero, the enabled flag for a count of one. A single helper taking the value covers both. The markers are always switched together in this method, and I think that is worth saying in a comment, because the nested loops in the one-selection case give the impression that a particular player's marker is being picked.

That impression comes from the outer loop. It walks the four slots, and at the first selected one it sets every marker and breaks. The slot index p is never used to choose a marker, so the loop really asks only whether any slot selects this tile. UpdateSelections has nearly the same walk, without the early exit, to count the selecting slots. One counting helper can serve both: the updater needs the number, and the one-selection case needs only to know that it is above zero. Reading all four slots instead of stopping at the first hit makes no difference to the result.

It is tempting to drop that slot check altogether, because when UpdateSelections passes a count of one, a selected slot has just been found. But the method is a protected override that takes the count as an argument, so a base or derived class could probably call it with a count that does not match the slots. Today a count of one with no slot selected leaves the markers alone, and I want that to remain true. The check therefore stays, in its shorter form.

Take slots false, true, false, false. At present the updater counts 1 and passes true, the case for one finds slot 1, and every marker becomes active. Afterwards the helper returns 1, the same case asks for the count again, gets 1, and activates every marker. With all four slots false, the count is 0 both ways, and the zero case hides every marker whatever the enabled flag says.

With slots true, true, false, false, the count is 2, which matches no case, so the markers keep whatever state they had. That is a slightly surprising rule, since a tile that went straight from no selections to two would not gain its markers here. Changing it would alter what players see, though, and that does not belong in a tidy-up. I keep the switch as it is, with only its two cases, and keep the comment that says higher counts leave the markers unchanged. The part of that comment about the inner break has to be reworded, because there is no inner break any more.

In UpdateSelections I touch only the counting. The comparison with zero that follows still receives the same number. The UIoptions local above it is not part of the duplication, and reading the global configuration might have an effect of its own, so I leave it in place. The comment about counting moves to the helper, and the remark on the border alpha stays next to the comparison it explains.

A test should pin the visible states rather than the helpers. For the panels, that means a locked hero, an unlocked hero with the item count on, and one with it off, checking both parents each time. For the name label, it means the four combinations of flag and selection. For the markers, it means counts of zero, one and two, plus a direct call from a small subclass with a count of one and no selected slot, which must leave the markers untouched. That last case is the one a careless simplification would break.

@@ -28,8 +28,7 @@
 		
 		if (isUnlocked == false)
 		{
-			labelShardsRequired.transform.parent.gameObject.SetActive(true);
-			labelCharacterItemsUnlocked.transform.parent.gameObject.SetActive(false);
+			SetInfoPanelsActive(true, false);
 			return;
 		}
 
@@ -42,8 +41,7 @@
 			// reads, for example, "7/12".
 			total = Singleton<StoreManager>.Instance.ItemsPerCharacter(Singleton<MenuSelections>.Instance.MainPlayerProgress, characterID, out unlocked);
 			
-			labelShardsRequired.transform.parent.gameObject.SetActive(false);
-			labelCharacterItemsUnlocked.transform.parent.gameObject.SetActive(true);
+			SetInfoPanelsActive(false, true);
 
 			labelCharacterItemsUnlocked.text = unlocked + "/" + total;
 
@@ -56,24 +54,23 @@
 		}
 		else
 		{
-			labelShardsRequired.transform.parent.gameObject.SetActive(false);
-			labelCharacterItemsUnlocked.transform.parent.gameObject.SetActive(false);
+			SetInfoPanelsActive(false, false);
 		}
+	}
+
+	// Each panel is the parent of its label, and the two are always switched as a pair.
+	private void SetInfoPanelsActive(bool shardsRequired, bool itemsUnlocked)
+	{
+		labelShardsRequired.transform.parent.gameObject.SetActive(shardsRequired);
+		labelCharacterItemsUnlocked.transform.parent.gameObject.SetActive(itemsUnlocked);
 	}
 	
 	public override void Refresh() 
 	{
 		base.Refresh();
 		
-		if (showCharacterNameWhenSelected)
-		{
-			// With the flag on, the name is visible only while the tile is selected.
-			labelName.gameObject.SetActive(IsSelected);
-		}
-		else 
-		{
-			labelName.gameObject.SetActive(false);
-		}
+		// The name is visible only while the tile is selected, and never with the flag off.
+		labelName.gameObject.SetActive(showCharacterNameWhenSelected && IsSelected);
 	}
 	
 	protected override void SetSelectionsEnabled(bool enabled, int selectionsCount)
@@ -82,45 +79,50 @@
 		{
 			// A count of zero hides every marker, whatever the enabled flag is.
 			case 0:
-			for(int pSel = 0, pSelL = playerSelections.Length; pSel < pSelL; pSel++)
-			{
-				playerSelections[pSel].gameObject.SetActive(false);
-			}
+			SetAllMarkersActive(false);
 			break;
 			
-			// For one selection, the first selected slot found among the four sets every marker to
-			// the enabled flag, and the inner break stops further checks. Counts above one match
-			// no case and leave the markers unchanged.
+			// For one selection, every marker follows the enabled flag, provided that one of the
+			// four slots really selects this tile. Counts above one match no case and leave the
+			// markers unchanged.
 			case 1:
-			for (int p = 0; p < 4; p ++)
+			if (CountSelectingSlots() > 0)
 			{
-				if (_selections[p])
-				{
-					for(int pSel = 0, pSelL = playerSelections.Length; pSel < pSelL; pSel++)
-					{
-						playerSelections[pSel].gameObject.SetActive(enabled);
-					}
-					break;
-				}
+				SetAllMarkersActive(enabled);
 			}
 			break;
 		}
+	}
+
+	// The player selection markers are switched all together, never one by one.
+	private void SetAllMarkersActive(bool active)
+	{
+		for(int pSel = 0, pSelL = playerSelections.Length; pSel < pSelL; pSel++)
+		{
+			playerSelections[pSel].gameObject.SetActive(active);
+		}
+	}
+
+	// Counts how many of the four player slots currently select this tile.
+	private int CountSelectingSlots()
+	{
+		int count = 0;
+		for (int p = 0; p < 4; p ++)
+		{
+			if (_selections[p])
+			{
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	public override void UpdateSelections() 
 	{  
 		UIOptions UIoptions = EntryPoint.GLOBAL_CONFIG.uiOptions;
 		
-		// Counts how many of the four player slots currently select this tile. Any count above
-		// zero uses the selected border alpha.
-		int selectionsCount = 0;
-		for (int p = 0; p < 4; p ++)
-		{
-			if (_selections[p])
-			{
-				selectionsCount ++;
-			}
-		}
+		// Any count above zero uses the selected border alpha.
+		int selectionsCount = CountSelectingSlots();
 		
 		if (selectionsCount > 0)
 		{
